Every class in the strategy name catalogue except Mobile is meant as a plain holder of constants, yet each one says so only by repeating its own empty private constructor. That is the same boilerplate seventeen times. It must be remembered for each new area, and it does not stop someone adding instance members. The catalogue should state this intent once per class, in a form the compiler enforces, without the repeated constructors. All constant names and values must stay as they are, Mobile must remain creatable, and the comments must describe the result correctly.

The catalogue is a set of nested classes holding public string constants. Nobody is supposed to create one of these classes, apart from Mobile, whose constructor is public. Today that rule is expressed by an empty private constructor in the outer StrategyNames class and another in each of the sixteen nested classes other than Mobile. So there are seventeen copies of one idea, each spelled with a different class name.

The repetition is the smaller half of the problem. A private constructor only hides creation from outside; it says nothing about what the class may contain. Someone could add an instance property to Commerce and it would compile, although no caller could reach it. Code inside the class can also still call its own constructor, and the nested classes can even call the private one on StrategyNames, because a nested type sees its container's private members.

The pattern also fails quietly. If a new area is added and the constructor is forgotten, the compiler supplies a public one and nothing complains. C# has a direct way to say what is meant here: a static class. It cannot be instantiated, cannot be derived from, and rejects instance members at compile time. Marking the outer class and the sixteen nested ones static makes all seventeen constructors redundant, and in fact they have to go, since a static class may not declare an instance constructor.

I considered a shared base class with a protected constructor, but that would not remove anything: each nested class would still need its own private constructor to avoid the default public one. Making the classes abstract would drop the constructors, yet it would invite derivation, which is the opposite of what a list of names wants. Replacing the literals with nameof would attack a different repetition and would tie each value to its identifier, so that renaming a constant would silently change the string used for lookup. I leave the literals alone.

Mobile is the exception I have to respect. Its constructor is public, so new StrategyNames.Mobile() is legal today, and making Mobile static would break any code that does it. I cannot tell from the catalogue whether anyone relies on this, so the compatible choice is to keep Mobile an ordinary class with its public constructor. A static class is allowed to contain a non-static nested type, so the outer class being static does not get in the way.

For normal use nothing moves. StrategyNames.Commerce.Inventory evaluates to "Inventory" under the present lines and evaluates to "Inventory" afterwards, because a constant is reached through the type name in both cases. The same goes for Core.ForumStrategy, which stays "Forum" despite its longer name. Constants are copied into the referencing assembly when it is built, so an assembly that is already compiled keeps the strings it has and does not need rebuilding for this.

The difference shows up only when the types themselves are examined or misused. Take typeof(StrategyNames.Messaging): asked for its non-public instance constructors, it reports one today and will report none. Activator.CreateInstance on that type with non-public constructors permitted produces a pointless object today and will fail afterwards, because a static class is compiled as abstract and sealed. For Mobile, creating an instance succeeds before and after.

There is one source-level consequence I want to state plainly. A static class cannot be the type of a variable or parameter, nor a generic type argument. A declaration such as a local of type StrategyNames.Commerce compiles today, even though it could only ever hold null in practice, and it will stop compiling. Such code has no sensible purpose for a holder of strings, so I accept this, but a search of the solution for these type names in declarations is still worth doing before merging.

Three comments become wrong or lose their place. The header says that every class except Mobile has a private constructor; it should say that those classes are static and that Mobile is an ordinary class with a public constructor. The summary on the StrategyNames constructor explains that the catalogue is reached only through its nested classes and their constants. That remark is still useful, so it belongs in the class summary, reworded to start from the class being static.

The third is the summary on Mobile's constructor, which calls it public unlike every other constructor in the catalogue. Once no other class declares a constructor, that comparison has nothing to compare with. It should instead say that every other class is static and that this constructor is what keeps Mobile creatable. That also explains the odd one out to the next reader, who might otherwise make Mobile static for symmetry and break a caller.

The remarks about individual values need no change. The notes that XmlConfigurationStrategy and UrlAliasingStrategy drop their suffix, and that QueryStrategy keeps it, concern the strings alone and remain true. I also keep the order of the classes and of the constants within them, so the catalogue reads as before. The one thing missing from each converted class is its constructor line, and the one thing new is the static keyword on its declaration.

Most of the checking is done by the compiler: if any converted class kept a constructor or gained an instance member, the build would fail. A small reflection test could still pin the shape, walking the nested types of StrategyNames and asserting that each is both abstract and sealed, with Mobile as the single named exception that can be constructed. It should also assert a few values, including "Inventory", "Forum" and "QueryStrategy", so that the strings are protected separately from the class declarations. With that in place, a new area added without the static keyword would be caught at once.

@@ -1,10 +1,10 @@
 /*
  * Holds the string names of object strategies in one catalogue, grouped by area in nested classes
  * such as Commerce, Community, Core and Mobile. Callers refer to a constant instead of repeating a
- * literal. Every member is a public const string. Every class except Mobile has a private
- * constructor, so only the constants are used and no instance is created; Mobile's constructor is
- * public. Most values equal their constant's name, but a few differ, such as Core.ForumStrategy,
- * whose value is "Forum".
+ * literal. Every member is a public const string. Every class except Mobile is static, so only the
+ * constants are used and no instance can be created; Mobile is an ordinary class with a public
+ * constructor. Most values equal their constant's name, but a few differ, such as
+ * Core.ForumStrategy, whose value is "Forum".
  */
 namespace Jallavik.Cms
 {
@@ -12,16 +12,11 @@
     /// Values are const, so the C# compiler copies them into each referencing assembly; a changed
     /// value reaches a caller only when that caller is rebuilt. No two constants in the catalogue
     /// share a value.
+    /// Static, so the catalogue is reached only through its nested classes and their constants.
     /// </summary>
-    public class StrategyNames
+    public static class StrategyNames
     {
-        /// <summary>
-        /// Private, so the catalogue is reached only through its nested classes and their
-        /// constants.
-        /// </summary>
-        private StrategyNames() { }
-
-        public class Commerce
+        public static class Commerce
         {
             public const string Inventory = "Inventory";
             public const string Coupon = "Coupon";
@@ -35,17 +30,15 @@
             public const string Order = "Order";
             public const string Customer = "Customer";
             public const string CatalogEntry = "CatalogEntry";
-            private Commerce() { }
         }
 
-        public class Messaging
+        public static class Messaging
         {
             public const string CmsMessage = "CmsMessage";
             public const string CmsMessageType = "CmsMessageType";
-            private Messaging() { }
         }
 
-        public class Community
+        public static class Community
         {
             public const string CommunityGroup = "CommunityGroup";
             public const string Tag = "Tag";
@@ -57,18 +50,16 @@
             public const string Favorite = "Favorite";
             public const string FavoriteTaxonomy = "FavoriteTaxonomy";
             public const string Rating = "Rating";
-            private Community() { }
         }
 
-        public class Notifications
+        public static class Notifications
         {
             public const string NotificationAgentSetting = "NotificationAgentSetting";
             public const string UserNotificationSetting = "UserNotificationSetting";
             public const string NotificationPreferenceSetting = "NotificationPreferenceSetting";
-            private Notifications() { }
         }
 
-        public class Core
+        public static class Core
         {
             public const string Configuration = "Configuration";
             public const string Content = "Content";
@@ -90,40 +81,35 @@
             public const string TaskCategory = "TaskCategory";
             public const string Flag = "Flag";
             public const string Role = "Role";
-            private Core() { }
         }
 
-        public class CoreService
+        public static class CoreService
         {
             public const string ESyncNotification = "ESyncNotification";
             public const string ESyncDataTransform = "ESyncDataTransform";
             public const string LoadBalancerNotification = "LoadBalancerNotification";
-            private CoreService() { }
         }
 
-        public class Navigation
+        public static class Navigation
         {
             public const string Taxonomy = "Taxonomy";
             public const string Collection = "Collection";
             public const string TaxonomyItem = "TaxonomyItem";
             public const string Menu = "Menu";
-            private Navigation() { }
         }
 
-        public class Marketing
+        public static class Marketing
         {
             public const string Subscriber = "Subscriber";
             public const string List = "List";
-            private Marketing() { }
         }
 
-        public class Analytics
+        public static class Analytics
         {
             public const string Visitor = "Visitor";
-            private Analytics() { }
         }
 
-        public class Localization
+        public static class Localization
         {
             /// <summary>
             /// The value is "Localization", the enclosing class's name rather than this constant's
@@ -134,19 +120,17 @@
             public const string MachineTranslation = "MachineTranslation";
             public const string PseudoLocalization = "PseudoLocalization";
             public const string Locale = "Locale";
-            private Localization() { }
         }
 
-        public class XmlConfiguration
+        public static class XmlConfiguration
         {
             /// <summary>
             /// The value is "XmlConfiguration"; the Strategy suffix in the name is not part of it.
             /// </summary>
             public const string XmlConfigurationStrategy = "XmlConfiguration";
-            private XmlConfiguration() { }
         }
 
-        public class UrlAliasing
+        public static class UrlAliasing
         {
             /// <summary>
             /// The value is "UrlAliasing"; as with XmlConfiguration, the suffix in the name is
@@ -154,45 +138,41 @@
             /// </summary>
             public const string UrlAliasingStrategy = "UrlAliasing";
             public const string CommunityAlias = "CommunityAlias";
-            private UrlAliasing() { }
         } 
 
-        public class Search
+        public static class Search
         {
             /// <summary>
             /// Unlike the two constants above, this value keeps the Strategy suffix: it is
             /// "QueryStrategy".
             /// </summary>
             public const string QueryStrategy = "QueryStrategy";
-            private Search() { }
         }
 
-        public class User
+        public static class User
         {
             public const string UserGroup = "UserGroup";
             public const string UserCustomProperty = "UserCustomProperty";
-            private User() { }
         }
 
-        public class ToDo
+        public static class ToDo
         {
             public const string TodoList = "TodoList";
-            private ToDo() { }
         }
 
-        public class Activities
+        public static class Activities
         {
             public const string Activity = "Activity";
             public const string ActivityComment = "ActivityComment";
-            private Activities() { }
         }
 
         public class Mobile
         {
             public const string DeviceBreakpoint = "DeviceBreakpoint";
             /// <summary>
-            /// Public, unlike every other constructor in the catalogue, so Mobile can be
-            /// instantiated even though it holds only a constant.
+            /// Every other class in the catalogue is static. Mobile is not, and this public
+            /// constructor keeps it open to callers that instantiate it, even though it holds
+            /// only a constant.
             /// </summary>
             public Mobile() { }
         }
